The area compensation for a house comes back as one amount only. Nothing tells how much of it is area at the plain price, how much is shortfall returned twice, and how much extra area the buyer gets without paying, so the figure cannot be explained to a buyer. A list of houses also has to be settled one call at a time. We want the amount itemised, for a single house and for a whole table of houses, where rows whose settlement changes are marked as changed and houses lacking figures stay blank. Amounts computed today must not move.

The present dlComputeCompensatoryMoney knows everything a settlement statement needs, but it throws it away. It derives a limit of 3% of the absolute sold area, decides which of three cases the margin falls into, and returns a rounded product from whichever branch applies. The areas that went into that product never leave the method, so a caller holding -7000 cannot say what it consists of without repeating the rule.

Repeating the rule elsewhere is the outcome I want to avoid. The 3% limit and the doubling are business terms; if a page works them out again for display, the display and the amount can drift apart. So the split belongs beside the amount, and the amount should come from the split. I make one method produce the parts, and dlComputeCompensatoryMoney returns the total it finds there.

The parts follow from one observation: the three branches are one formula. The margin divides into an area within the limit and an area beyond it. The within part always counts once at the unit price. The beyond part counts twice when it is negative and not at all when it is positive. That gives a within area, a double area and a waived area, which always add up to the margin itself.

Take a sold area of 100 at price 1000 with a margin of -5. Today the limit is 3, the last branch computes -3 + 2 × (-5 + 3) = -7, and the result is -7000. With the split, the within area is -3 and the beyond area is -2, so the counted area is -3 + 2 × -2 = -7 and the total is again -7000. The difference is that the caller can now also read -3000 for the first part and -4000 for the doubled one.

On the other side, a margin of 5 on the same house pays 3 × 1000 = 3000 today, and the fact that 2 more units of area went unpaid is nowhere in the result. Under the new lines the total stays 3000, the within area is 3 and the waived area is 2. A margin of 2 is wholly within the limit, so it gives 2000 with both other areas at zero.

The boundaries need care because the current test uses less-or-equal. A margin exactly at the limit is within it, so I divide only when the absolute margin is strictly greater than the limit. A sold area of zero skips the limit today and the whole margin is paid at full price; I keep that as an explicit condition, since otherwise a limit of zero would make every positive margin free and every negative one double. The limit still uses the absolute sold area.

Rounding is the one place where itemising could quietly go wrong. If I round each money part on its own, the parts need not add up to the total. With a sold area of 50.5, a price of 1000.15 and a margin of -1.735, the limit is 1.515 and the area beyond is -0.22. The parts are -1515.22725 and -440.066, which round to -1515.23 and -440.07 and sum to -1955.30, while the total of -1955.29325 rounds to -1955.29.

The total is what callers already get, so it must win. I round it from the full product exactly as now, round the within part, and take the doubled part as the difference. In that example the doubled part becomes -440.06, and the statement adds up to the cent. When the margin is positive or inside the limit the two rounded products are the same, so the doubled money is exactly zero.

For the table of houses I follow dtAddModifyColumnForTable, which already alters the caller's table and returns it, and gives back null for null. The pages pass their flow tables through that method, so settling a table starts with the same call. That means input columns are found whether they arrive as dlSaleArea or SaleArea, and every row has a ModifyFlag before I touch it. The input names are SaleArea, SaleUnitPrice and MarginArea, the parameter names without their prefix.

The alternative was to return a separate result table. I decide against it because a second table would need a key to tie each settlement to its house, and this code has no business guessing which column that is. Putting the parts into the house's own row avoids the question. The cost is that a column that already bears one of the settlement names gets overwritten, which is intended when a table is settled again.

ModifyFlag has a defined meaning: 0 as read, 1 for a new row, 2 for a changed one. A settlement that alters a row should raise 0 to 2, but it must not turn a new row's 1 into 2, because a page could then mistake an unsaved row for an existing one. It also should not flag a row whose values come out the same. So each value is compared before it is written, and only a real difference counts. The bare zeros become a named constant now that a second method reads and sets the flag.

The comparison has to survive column types. If an existing settlement column is a double, comparing its boxed value with a decimal is never equal, and every pass would mark every row. Converting the old value to decimal first avoids that. Stored columns with fewer decimals than the computed areas would still show a difference after a reload; that is a real difference between the row and the rule, so I let it be flagged.

Some houses will probably not be measured yet when a list is settled. If the sold area, the price or the margin is empty, treating it as zero would invent a settlement, which reads as a finished result. Those rows keep empty settlement columns instead. If such a row carried a settlement earlier and its margin has since been cleared, the old figures are emptied too and the row counts as changed, so no stale amount remains.

Tests should keep pinning 2000 for a margin of 2 and -7000 for a margin of -5, and add the parts for -5, 5, exactly 3 and -3, and a sold area of zero. The 1000.15 case should assert that the two money parts sum to the total. For tables, I want one with prefixed names, a row without a margin that stays blank with flag 0, a row flagged 1 that stays 1, and a second pass over rows reset to 0 that leaves them at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a house's sale process mostly through one stored procedure per call: product locks, sale
  * and contract steps, returns, renames, discounts, changes, area margins and payment templates.
- * Beside these calls it computes area compensation money locally. It also builds DataTables with
+ * Beside these calls it computes area compensation money locally, for one house or a table of
+ * houses, and itemises it as an AreaSettlement. It also builds DataTables with
  * prefix-free column names and a ModifyFlag column: dtGetProcesses uses dtStructureOf, which
  * relies on dtAddModifyColumnForTable and sWithoutPrefix. The instance holds no state, so a new
  * ProcessMng can be made for each call.
@@ -19,6 +20,14 @@
 	/// <summary>The rules of Process between the pages and the data layer.</summary>
 	public class ProcessMng
 	{
+		/// <summary>The share of the sold area up to which an area difference is settled at the plain price.</summary>
+		private const decimal dlAreaLimitRate = 0.03m;
+
+		/// <summary>ModifyFlag of a row as read.</summary>
+		private const int nFlagAsRead = 0;
+
+		/// <summary>ModifyFlag of a changed row.</summary>
+		private const int nFlagChanged = 2;
 
 		/// <summary>
 		/// Lock and unlock send only the ProductLockDetail, with no separate operator detail,
@@ -68,20 +77,33 @@
 		/// part beyond the 3% comes back twice.</summary>
 		public decimal dlComputeCompensatoryMoney(decimal SaleArea, decimal SaleUnitPrice, decimal dlMarginArea)
 		{
+			return oSettleAreaMargin(SaleArea, SaleUnitPrice, dlMarginArea).dlCompensatoryMoney;
+		}
+
+		/// <summary>The parts behind dlComputeCompensatoryMoney: the area settled at the price, the area paid
+		/// back twice, the area the buyer gets without paying, and the money of each.</summary>
+		public AreaSettlement oSettleAreaMargin(decimal SaleArea, decimal SaleUnitPrice, decimal dlMarginArea)
+		{
 			// The 3% limit is taken from the absolute sold area, so a negative SaleArea gives the
 			// same limit as its positive value; SaleArea 100 gives dlLimit 3.
-			decimal dlLimit = Math.Abs(SaleArea) * 0.03m;
-			// A zero sold area skips the limit, and any margin is paid at the full price. With
-			// price 1000 and SaleArea 100, margin 2 lies within 3, so the result is 2000.
-			if (SaleArea == 0 || Math.Abs(dlMarginArea) <= dlLimit)
-				return Math.Round(dlMarginArea * SaleUnitPrice, 2);
-			// A margin above the limit is capped: margin 5 pays 3 × 1000 = 3000.
-			if (dlMarginArea > 0)
-				return Math.Round(dlLimit * SaleUnitPrice, 2);
-			// Below the negative limit, the first 3 counts once and the rest counts twice. Margin
-			// -5 gives -3 + 2 × (-5 + 3) = -7, so -7000 at price 1000. At exactly -3 both branches
-			// give -3000. Math.Round without a mode rounds halves to even.
-			return Math.Round((-dlLimit + 2 * (dlMarginArea + dlLimit)) * SaleUnitPrice, 2);
+			decimal dlLimit = Math.Abs(SaleArea) * dlAreaLimitRate;
+			// A zero sold area skips the limit, and any margin is settled at the full price.
+			decimal dlWithin = dlMarginArea;
+			if (SaleArea != 0 && Math.Abs(dlMarginArea) > dlLimit)
+				dlWithin = dlMarginArea > 0 ? dlLimit : -dlLimit;
+			decimal dlBeyond = dlMarginArea - dlWithin;
+
+			AreaSettlement oParts = new AreaSettlement();
+			oParts.dlWithinArea = dlWithin;
+			oParts.dlWaivedArea = Math.Max(dlBeyond, 0m);
+			oParts.dlDoubleArea = Math.Min(dlBeyond, 0m);
+			// With SaleArea 100 and price 1000, margin 5 pays 3 × 1000 = 3000, and margin -5 gives
+			// -3 + 2 × -2 = -7, so -7000. Math.Round without a mode rounds halves to even.
+			oParts.dlCompensatoryMoney = Math.Round((dlWithin + 2 * oParts.dlDoubleArea) * SaleUnitPrice, 2);
+			oParts.dlWithinMoney = Math.Round(dlWithin * SaleUnitPrice, 2);
+			// Taken as the difference, not rounded by itself, so that the parts add up to the total.
+			oParts.dlDoubleMoney = oParts.dlCompensatoryMoney - oParts.dlWithinMoney;
+			return oParts;
 		}
 
 		/// <summary>The rows of a table as the flow files keep them: each column named without its type
@@ -105,14 +127,59 @@
 			// DBNull there until the loop below sets 0. An existing ModifyFlag column is reused as
 			// it is.
 			if (!dtbl.Columns.Contains("ModifyFlag"))
-				dtbl.Columns.Add("ModifyFlag", typeof(int)).DefaultValue = 0;
+				dtbl.Columns.Add("ModifyFlag", typeof(int)).DefaultValue = nFlagAsRead;
 			// Only null flags become 0, so flags already set to 1 or 2 survive a second call on
 			// the same table.
 			foreach (DataRow row in dtbl.Rows)
 				if (row["ModifyFlag"] == DBNull.Value)
-					row["ModifyFlag"] = 0;
+					row["ModifyFlag"] = nFlagAsRead;
 			// The caller's table itself is altered and returned, not a copy.
 			return dtbl;
+		}
+
+		/// <summary>Settles the area margin of every house in a table. The columns SaleArea, SaleUnitPrice and
+		/// MarginArea (with or without type prefix) are read, and the parts of AreaSettlement are written to
+		/// columns of the same row. A row as read whose settlement changes gets ModifyFlag 2.</summary>
+		public DataTable dtSettleAreaMargins(DataTable dtbl)
+		{
+			if (dtbl == null)
+				return null;
+			dtAddModifyColumnForTable(dtbl);
+			foreach (KeyValuePair<string, decimal> kv in new AreaSettlement().aColumns())
+				if (!dtbl.Columns.Contains(kv.Key))
+					dtbl.Columns.Add(kv.Key, typeof(decimal));
+
+			foreach (DataRow row in dtbl.Rows)
+			{
+				// A house lacking one of the figures has no settlement; its columns are emptied.
+				bool bKnown = !row.IsNull("SaleArea") && !row.IsNull("SaleUnitPrice") && !row.IsNull("MarginArea");
+				AreaSettlement oParts = new AreaSettlement();
+				if (bKnown)
+					oParts = oSettleAreaMargin(Convert.ToDecimal(row["SaleArea"]),
+						Convert.ToDecimal(row["SaleUnitPrice"]), Convert.ToDecimal(row["MarginArea"]));
+
+				bool bChanged = false;
+				foreach (KeyValuePair<string, decimal> kv in oParts.aColumns())
+					if (bPutDecimal(row, kv.Key, bKnown ? (object)kv.Value : DBNull.Value))
+						bChanged = true;
+				// A new row (1) stays new, whatever its settlement.
+				if (bChanged && Convert.ToInt32(row["ModifyFlag"]) == nFlagAsRead)
+					row["ModifyFlag"] = nFlagChanged;
+			}
+			return dtbl;
+		}
+
+		/// <summary>Writes a decimal or DBNull to a column; false when the row already holds that value.</summary>
+		private static bool bPutDecimal(DataRow row, string sColumn, object oValue)
+		{
+			// The column may be of another numeric type, so the old value is compared as a decimal.
+			object oOld = row[sColumn];
+			if (oOld != DBNull.Value)
+				oOld = Convert.ToDecimal(oOld);
+			if (oOld.Equals(oValue))
+				return false;
+			row[sColumn] = oValue;
+			return true;
 		}
 
 		/// <summary>The name of a column without its lower-case type prefix (n, s, dl, dt, ...).</summary>
@@ -266,4 +333,38 @@
 			return DbHelper.ExecuteNonQuery("sp_Process_nHouseChange", CommandType.StoredProcedure, ps.ToArray());
 		}
 	}
+
+	/// <summary>The itemised settlement of one area margin. The three areas add up to the margin, and the
+	/// two money parts to dlCompensatoryMoney; negative values are in the buyer's favour.</summary>
+	public class AreaSettlement
+	{
+		/// <summary>The area within the limit, settled once at the unit price.</summary>
+		public decimal dlWithinArea { get; set; }
+
+		/// <summary>The missing area beyond the limit (zero or negative), paid back twice.</summary>
+		public decimal dlDoubleArea { get; set; }
+
+		/// <summary>The extra area beyond the limit, which the buyer does not pay.</summary>
+		public decimal dlWaivedArea { get; set; }
+
+		public decimal dlWithinMoney { get; set; }
+
+		public decimal dlDoubleMoney { get; set; }
+
+		public decimal dlCompensatoryMoney { get; set; }
+
+		/// <summary>The parts under the column names that a settled table gives them.</summary>
+		internal KeyValuePair<string, decimal>[] aColumns()
+		{
+			return new KeyValuePair<string, decimal>[]
+			{
+				new KeyValuePair<string, decimal>("WithinArea", dlWithinArea),
+				new KeyValuePair<string, decimal>("DoubleArea", dlDoubleArea),
+				new KeyValuePair<string, decimal>("WaivedArea", dlWaivedArea),
+				new KeyValuePair<string, decimal>("WithinMoney", dlWithinMoney),
+				new KeyValuePair<string, decimal>("DoubleMoney", dlDoubleMoney),
+				new KeyValuePair<string, decimal>("CompensatoryMoney", dlCompensatoryMoney)
+			};
+		}
+	}
 }
